When a batch of events is cut off in transit or storage, reading it can still succeed: an event whose bytes run out is accepted as a shorter one, and nobody is told. Other failures leave the message with new time limits beside a half-filled list. A batch that ends anywhere after its two limits should be refused with SerializationException, stating how many events were complete. Negative counts and lengths should say what was wrong. After any failed read, the limits and events should stay as they were. Complete batches and the stored format must not change.

The weakness sits in how the reader treats the end of the stream. The writer emits a length before each array, so the reader always knows how many bytes an event should have. Yet when ReadBytes hands back fewer than asked, ReadByteArray does not compare the two figures in any way that matters. For a large array the loop simply breaks and returns what it has gathered, and the comment beside it says so openly: truncated data yields a shorter array. For an array up to the chunk size the result of ReadBytes is returned directly, with no look at its length at all.

That is a poor outcome for this kind of message. Each element is one serialized event, and a serialized event missing its tail is not a smaller event but a broken one. The failure then shows up later, when something tries to turn those bytes back into an object, far from the place where the cause was known. If the cut falls in the last event of the batch, nothing in this method notices, because no further read follows.

The second half of the problem is the order of assignment. DeserializeInternal writes LimitOfRaisedOnServer and NextLimitOfRaisedOnServer straight into the fields, then assigns an empty EventList and fills it in place. Any exception after that leaves a message that looks partly valid: fresh limits, and a list holding only the events that came through. The server handler passes LimitOfRaisedOnServer to its event lookup and fills NextLimitOfRaisedOnServer from the result, so the limits probably mark progress through the events. A new limit next to missing events is therefore the worst mixture to leave behind.

Take a batch whose single event declares 200000 bytes while the stream holds only 100000 of them. Today the first chunk gives 81920 bytes, the second gives 18080, which is less than requested, and the loop breaks. The caller gets a list with one array of 100000 bytes and no error. With the new behaviour the second chunk raises an EndOfStreamException saying that an event of 200000 bytes ends after 100000 bytes, and the caller receives a SerializationException saying the batch ends early, after 0 complete events.

Now take a count of 3, a first event of 10 bytes that is whole, and a second that declares 50 bytes with 20 present. Today the second array comes back with 20 bytes and is added, and the read of the third length then probably fails with EndOfStreamException, as the standard reader does. The message is left with new limits and two events, one of them damaged. Under the new code the second event is refused, the error reports 1 complete event, and the message still has the limits and the list it had before.

I want one exception type for a malformed batch, and SerializationException is the one this reader already uses for negative counts and lengths. So the count and all the events are read by one method, ReadEvents, which catches EndOfStreamException once and rethrows it as SerializationException with the original kept as the inner exception. ReadByteArray signals a short read with EndOfStreamException too, so a cut inside an event and a cut between events take the same path. The outer text gives the position in the batch, the inner one the byte figures.

The alternative is to throw SerializationException directly from ReadByteArray and pass it the event index and the total just for the text. That would still leave a separate catch for the length reads, and it would load a plain byte reader with knowledge of the batch. Letting the list itself supply the number of finished events is simpler, because events.Count is exact at the moment of failure: an event is added only after it has been read in full.

For the all-or-nothing part, locals are enough. DeserializeInternal holds both dates and the finished list, and assigns the three fields only when ReadEvents has returned. I prefer that to restoring old values in a catch, which would need the same locals and an extra path to get wrong. The promise covers these three fields only. Whatever base.DeserializeInternal reads has already been applied by then, and I make no claim about it.

It is tempting to drop the MemoryStream and allocate the full array up front now that a short read is an error. I leave the chunked loop alone. It grows with the bytes that really arrive, so a nonsensical length in a damaged stream fails at the end of the data instead of first reserving a huge buffer. The chunk size of 81920 and the single ReadBytes call for smaller arrays stay as they are.

At the boundaries, a count of zero still gives an empty list, since the loop body never runs. An event of length zero asks ReadBytes for nothing and gets an empty array, which is not shorter than zero, so it passes. A length of exactly 81920 takes the single-call path, while 81921 takes the loop and reads 81920 and then 1. A negative count or length still raises SerializationException, now with a text that includes the value and, for a length, which event it belongs to. Those throws pass through the catch untouched, because SerializationException is not an EndOfStreamException.

Two things differ for a caller. Input that used to be accepted with a shortened last event is now refused, and a stream that stops before the count or before a length raises SerializationException where an EndOfStreamException probably came out before. Code that catches the latter around message reading still has to be checked. A cut inside the two dates is outside this work: ReadDateTime fails there as it does now, but since the dates go into locals, the fields stay untouched in that case as well.

Nothing about the format moves. The reader consumes the same values in the same order, so a complete batch written earlier produces the same limits and the same arrays. The comments do need care: the one at the loop describes the shortened array as expected behaviour and becomes false, and the header and the field summaries should state what a failed read leaves behind.

A test should pin a round trip with an empty event, a small one and one of 200000 bytes, to show that good data is unaffected. Then it should cut that stream at several points: inside the small event, inside the large one, just before a length and just before the count. Each cut should give SerializationException with the right number of complete events, and a message filled beforehand should keep its old limits and the same list instance. Cutting the last event matters most, as that is the case that passes silently today. Negative count and length cases should check the same untouched state.

@@ -2,7 +2,9 @@
  * Message carrying a batch of serialized events as raw byte arrays, together with two server-side
  * time limits. The writer emits both limits, then a count, then each array as a length followed by
  * its bytes. The reader mirrors this order and rejects negative counts and lengths with
- * SerializationException. Large arrays are read in chunks.
+ * SerializationException. Large arrays are read in chunks. A batch that ends after the limits but
+ * before its last event is complete is rejected with the same exception. A failed read leaves the
+ * limits and the events of the message as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,13 @@
         #region Variables
         /// <summary>
         /// Each element is one serialized event kept as bytes. A null list is written as count zero
-        /// and comes back as an empty list.
+        /// and comes back as an empty list. A list read from a stream is always complete: a batch
+        /// that is cut short is never assigned here.
         /// </summary>
         public List<byte[]> EventList;
         /// <summary>
-        /// Both limits default to DateTime.MinValue and are written before the list.
+        /// Both limits default to DateTime.MinValue and are written before the list. A read replaces
+        /// them together with the list, once every event has been read.
         /// </summary>
         public DateTime LimitOfRaisedOnServer = DateTime.MinValue;
         public DateTime NextLimitOfRaisedOnServer = DateTime.MinValue;
@@ -73,30 +77,55 @@
         {
             base.DeserializeInternal(br);
 
-            LimitOfRaisedOnServer = br.ReadDateTime();
-            NextLimitOfRaisedOnServer = br.ReadDateTime();
-            int count = br.ReadInt32();
-            // A negative count cannot come from SerializeInternal, so it is treated as a corrupt
-            // stream.
-            if (count < 0)
-                throw new SerializationException();
-            EventList = new List<byte[]>();
-            for (int i = 0; i < count; i++)
+            // The limits and the events stay in locals until the whole batch is read, so a failed
+            // read does not leave new limits next to a partial list.
+            DateTime limit = br.ReadDateTime();
+            DateTime nextLimit = br.ReadDateTime();
+            List<byte[]> events = ReadEvents(br);
+
+            LimitOfRaisedOnServer = limit;
+            NextLimitOfRaisedOnServer = nextLimit;
+            EventList = events;
+        }
+
+        private static List<byte[]> ReadEvents(CustomBinaryReader br)
+        {
+            var events = new List<byte[]>();
+            try
             {
-                int lenght = br.ReadInt32();
-                byte[] array = ReadByteArray(br, lenght);
-                EventList.Add(array);
+                int count = br.ReadInt32();
+                // A negative count or length cannot come from SerializeInternal, so it is treated as
+                // a corrupt stream.
+                if (count < 0)
+                    throw new SerializationException("The event count is negative: " + count + ".");
+                for (int i = 0; i < count; i++)
+                {
+                    int length = br.ReadInt32();
+                    if (length < 0)
+                        throw new SerializationException(string.Format(
+                            "Event {0} of {1} has a negative length: {2}.", i + 1, count, length));
+                    events.Add(ReadByteArray(br, length));
+                }
             }
+            catch (EndOfStreamException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "The event batch ends early, after {0} complete events.", events.Count), ex);
+            }
+            return events;
         }
 
         private static byte[] ReadByteArray(CustomBinaryReader br, int length)
         {
             // Arrays up to this size are read in a single ReadBytes call.
             const int chunkSize = 81920;
-            if (length < 0)
-                throw new SerializationException();
             if (length <= chunkSize)
-                return br.ReadBytes(length);
+            {
+                byte[] array = br.ReadBytes(length);
+                if (array.Length < length)
+                    throw CreateShortEventException(length, array.Length);
+                return array;
+            }
 
             using (var ms = new MemoryStream())
             {
@@ -107,15 +136,21 @@
                     byte[] chunk = br.ReadBytes(toRead);
                     ms.Write(chunk, 0, chunk.Length);
                     remaining -= chunk.Length;
-                    // ReadBytes returns fewer bytes at the end of the stream, and the loop stops
-                    // then, so truncated data yields a shorter array. For example, a length of
-                    // 200000 reads 81920, 81920, then 36160.
+                    // ReadBytes returns fewer bytes at the end of the stream, so a short chunk means
+                    // that the event is truncated. For example, a complete event of 200000 bytes
+                    // reads 81920, 81920, then 36160.
                     if (chunk.Length < toRead)
-                        break;
+                        throw CreateShortEventException(length, length - remaining);
                 }
                 return ms.ToArray();
             }
         }
+
+        private static EndOfStreamException CreateShortEventException(int expected, int actual)
+        {
+            return new EndOfStreamException(string.Format(
+                "An event of {0} bytes ends after {1} bytes.", expected, actual));
+        }
         #endregion Serialization
     }
 }
